Each call to setValue redraws the loading bar at its new width in one step, so a load that reports a few coarse values shows a bar that lurches. Please make the fill and its tip move smoothly to a higher value over a short time that callers can adjust or turn off. A lower value, a full bar, a value set before the bar is built, and disposal should all show the final position at once. The first drawing also uses a different fill height and tip offset from later ones; it should match the later ones.

Today setValue turns the percentage into a pixel width, stores it in _value and, if fg exists, immediately calls SetDimensions and moves tipBg. Nothing between the old and the new width is ever drawn. The loading screen passes both an initial value and later values through setValue, and loading steps are probably uneven, so the user sees a still bar, then a lurch, then a still bar again. The missing piece is a distinction between the width the bar is heading for and the width it currently shows.

There is a second fault in the same drawing code. createChildren gives the foreground a height of 15 and puts the tip at _value + 60, while setValue uses a height of 13 and _value + 72. A bar built with a stored value therefore changes shape the first time it receives another one, even if the percentage is the same. With movement this would be more visible, because the first frame of the first glide after building would also carry a 12 pixel hop of the tip. Both drawings need to come from one rule.

I keep _value as the target, because it already holds the result of the latest setValue and that meaning is worth preserving. Next to it I add _shown, the width on screen, as a float so that slow movement does not get lost in rounding. One method, layoutProgress, turns _shown into a whole number of pixels and derives both the foreground width and the tip position from that same number, so the two cannot drift apart.

For the shared geometry I take the numbers from setValue, not those from createChildren. They are what a bar shows from its first update after being built, so they are the look a user mostly sees. The foreground starts at x 53, and 72 is that start plus 19, so I express the tip as the fill start, plus the width, plus an overhang of 19. The only visual difference is in the first drawing, which becomes 2 pixels thinner with its tip 12 pixels further right.

The movement could live in a coroutine started by setValue, since the class already uses coroutines for loading. I prefer Update. Each new value would have to stop the previous coroutine, and starting one on an inactive object is an error in Unity, whereas setValue today works on an inactive bar. An Update that returns at once when _shown equals _value costs almost nothing and has no handle to manage.

I measure the glide with Time.realtimeSinceStartup rather than by accumulating deltaTime. A loading screen may well be up while the game has set its time scale to zero, and a scaled clock would freeze the bar there. Real time also handles stalls sensibly: if a heavy step blocks for longer than the glide, the next Update sees that the time has passed and lands on the target instead of crawling towards it.

The curve is a simple ease-out: the remaining distance is the original distance times the square of the remaining fraction of time. It starts fast and settles gently. That matters when setValue arrives on many consecutive frames, because each new target restarts the glide from the width currently shown, and a quick start keeps the bar close behind. A default of a quarter of a second seems long enough to read as motion and short enough not to misreport progress.

Take a built bar at 0 that receives setValue(40). The target is 500 * 40 / 100 = 200. Under the present lines the foreground is 200 wide and the tip stands at x 272 immediately. Under the new ones, halfway through the quarter second the remaining fraction is 0.5, so the shown width is 200 - 200 * 0.25 = 150 and the tip is at 222. When the time is up the width is 200 and the tip is at 272, exactly the same resting place as now.

Now take setValue(40) called before the atlas arrives. Today the bar is built 200 wide and 15 high with its tip at 260, and a repeated setValue(40) then makes it 13 high with the tip at 272. With the new lines the early call has no foreground to move, so _shown goes straight to 200, and createChildren draws 200 by 13 with the tip at 272. The repeated call finds the same target and does nothing, which is right because nothing is out of place.

That early return on an equal target has another purpose. If a caller reports the same percentage every frame, restarting the glide each time would keep resetting its clock, and the bar would approach its target only asymptotically. Ignoring an unchanged target lets the running glide finish on time.

Some moves should not glide at all. If the new target is below the width on screen, a new stage has probably begun, and a bar sliding backwards reads as lost progress, so it drops at once as it does now. I compare with _shown rather than with the previous target: if the target falls from 60 to 50 percent while only 40 percent is drawn, the bar still moves forward and may glide. A full bar also lands at once, because the screen may close right after the last value and should not disappear with a visible gap.

Disposal needs the same care. A caller that disposes the bar mid-glide would otherwise leave it short of the value it was last given, which cannot happen today. So dispose lands any unfinished movement before it clears the atlas slot. layoutProgress checks both fg and tipBg first, so disposing a bar that has no children yet, or whose widgets have already been destroyed, leaves the drawing alone.

Callers get one new method for the duration, setGlideTime, where zero or less restores immediate updates. Changing the duration in the middle of a glide needs a restart from the shown width: if only the divisor changed, a longer time would suddenly imply an earlier point on the curve and pull the bar backwards. Existing callers need not do anything; setValue keeps its signature and its integer division. I drop the detour through ToString and int.Parse, since the expression is already an int.

A test should pin down the resting geometry for a value set before and after the children exist, since both must give 200 by 13 and a tip at 272 for 40 percent. It should also check that the width never decreases during a rising glide, that repeating a value does not delay arrival, and that a lower value, 100, a glide time of zero and dispose each leave no movement pending. With a glide time of zero the landing happens inside setValue itself, so that case can be checked without waiting for a frame.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Simple horizontal progress bar.
+/// Simple horizontal progress bar. A rising value is not drawn in one step: the foreground and its
+/// tip glide from the width on screen to the new one.
 /// </summary>
 public class LoadProgressBarC : UnityEngine.MonoBehaviour
 {
@@ -8,6 +9,24 @@
     /// smaller.
     /// </summary>
     private float scale;
+
+    /// <summary>
+    /// Distance in pixels from the background's left edge to the foreground's left edge.
+    /// </summary>
+    private const float FillStart = 53f;
+    /// <summary>
+    /// Height of the foreground in pixels.
+    /// </summary>
+    private const int FillHeight = 13;
+    /// <summary>
+    /// How far the tip's right edge reaches past the right end of the foreground.
+    /// </summary>
+    private const float TipOverhang = 19f;
+    /// <summary>
+    /// Vertical offset of the tip from the middle of the bar.
+    /// </summary>
+    private const float TipRise = 3f;
+
     /// <summary>
     /// Background sprite used as the progress bar.
     /// </summary>
@@ -26,11 +45,24 @@
     private UIPanel maskpl;
     private int _depth = 0;
     /// <summary>
-    /// _value is the foreground width in pixels, not a percentage; _max is that width at 100
-    /// percent and also sizes and places the label.
+    /// _value is the foreground width in pixels that the bar is heading for, not a percentage;
+    /// _max is that width at 100 percent and also sizes and places the label.
     /// </summary>
     int _value = 0;
     int _max = 500;
+    /// <summary>
+    /// Foreground width on screen now. It differs from _value only while the bar is gliding.
+    /// </summary>
+    private float _shown = 0f;
+    /// <summary>
+    /// Width at which the running glide began, and the real time of that moment.
+    /// </summary>
+    private float _glideFrom = 0f;
+    private float _glideStart = 0f;
+    /// <summary>
+    /// Length of a glide in seconds; 0 draws every value at once.
+    /// </summary>
+    private float _glideTime = 0.25f;
     /// <summary>
     /// Holds text given to setText before the label exists; createChildren reads the "label" entry,
     /// which Start makes sure is present.
@@ -51,6 +83,41 @@
             InvokeRepeating("createChildren", 0.01f, 0.01f);
         }
         else createChildren();
+    }
+
+    void Update()
+    {
+        if (_shown == _value) { return; }
+        // Real time, so the bar also moves while the game's time scale is 0, and a stall longer
+        // than the glide ends it on the next frame.
+        float passed = UnityEngine.Time.realtimeSinceStartup - _glideStart;
+        if (passed >= _glideTime)
+        {
+            finishGlide();
+            return;
+        }
+        // Ease out: halfway through the time a quarter of the distance is left.
+        float left = 1f - passed / _glideTime;
+        _shown = _value - (_value - _glideFrom) * left * left;
+        layoutProgress();
+    }
+
+    /// <summary>
+    /// Starts moving from the width on screen towards _value; Update does the rest.
+    /// </summary>
+    private void startGlide()
+    {
+        _glideFrom = _shown;
+        _glideStart = UnityEngine.Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Puts the bar on _value at once and ends any running glide.
+    /// </summary>
+    private void finishGlide()
+    {
+        _shown = _value;
+        layoutProgress();
     }
 
     System.Collections.IEnumerator loadAtlas(string name)
@@ -84,6 +151,19 @@
             // keeps polling until one attempt fills the slot.
             StartCoroutine(loadAtlas("autoUpdate"));
         }
+    }
+
+    /// <summary>
+    /// Draws the foreground and the tip for the width in _shown. Both use the same whole number of
+    /// pixels, so the tip never drifts from the end of the foreground.
+    /// </summary>
+    private void layoutProgress()
+    {
+        // Without children there is nothing to draw; createChildren calls this again.
+        if (fg == null || tipBg == null) { return; }
+        int width = UnityEngine.Mathf.RoundToInt(_shown);
+        fg.SetDimensions(width, FillHeight);
+        tipBg.transform.localPosition = new UnityEngine.Vector3(FillStart + width + TipOverhang, TipRise, 0f);
     }
 
     protected void createChildren()
@@ -113,11 +193,10 @@
         fg.pivot = UIWidget.Pivot.Left;
         fg.atlas = MyUISettings.atlasAutoUpdate;
         fg.spriteName = "progressBar_fg4";
-        // fg starts 53 px right of the background's left edge and grows rightward with _value, so
-        // a value set before this point is already shown.
-        fg.transform.localPosition = new UnityEngine.Vector3(53f, 0f, 0f);
+        // fg grows rightward from FillStart; layoutProgress below gives it its size once the tip
+        // exists too.
+        fg.transform.localPosition = new UnityEngine.Vector3(FillStart, 0f, 0f);
         fg.transform.localScale = UnityEngine.Vector3.one;
-        fg.SetDimensions(_value, 15);
 
         UnityEngine.GameObject maskGo = UICreateC.createGameObject(barGo, 0, 0, 0);
         maskpl = maskGo.AddComponent<UIPanel>();
@@ -132,10 +211,11 @@
         tipBg.name = "tipBg";
         tipBg.pivot = UIWidget.Pivot.Right;
         tipBg.spriteName = "progressBar_tip4";
-        // The tip follows the right end of the foreground.
-        tipBg.transform.localPosition = new UnityEngine.Vector3(_value + 60, 3, 0f);
         tipBg.transform.localScale = UnityEngine.Vector3.one;
         tipBg.SetDimensions(132, 104);
+        // Sizes the foreground and places the tip at its right end; a value set before this point
+        // is shown straight away, without a glide.
+        layoutProgress();
         tipBg.depth = 2;
         label = NGUITools.AddWidget<UILabel>(barGo);
         label.fontSize = 25;
@@ -173,6 +253,22 @@
     }
 
     /// <summary>
+    /// 设置滑动时间
+    /// </summary>
+    /// <param name="seconds">time the bar takes to reach a higher value; 0 or less draws every
+    /// value at once</param>
+    public void setGlideTime(float seconds)
+    {
+        _glideTime = UnityEngine.Mathf.Max(0f, seconds);
+        // A running glide starts over from the width on screen. With only its length changed, a
+        // longer time would pull the bar backwards.
+        if (_shown != _value)
+        {
+            startGlide();
+        }
+    }
+
+    /// <summary>
     /// 设置坐标
     /// </summary>
     /// <param name="x"></param>
@@ -216,24 +312,37 @@
     /// <summary>
     /// 设置值
     /// </summary>
-    /// <param name="value"></param>
+    /// <param name="value">progress in percent</param>
     public void setValue(int value)
     {
         // Percent to pixels with integer division, e.g. 40 gives 500*40/100 = 200, so the
-        // foreground is 200 wide and the tip at x 272.
-        _value = int.Parse((_max * value / 100).ToString());
-        // Before createChildren only _value is stored, and the foreground is built with that
-        // width.
-        if (fg)
-        {
-            fg.SetDimensions(_value, 13);
-            tipBg.transform.localPosition = new UnityEngine.Vector3(_value + 72, 3f, 0f);
+        // foreground comes to rest 200 wide with the tip at x 272.
+        int target = _max * value / 100;
+        // The same value again must not restart a running glide, or a caller that reports every
+        // frame would keep the bar from arriving.
+        if (target == _value) { return; }
+        _value = target;
+        // No glide before createChildren, where there is nothing to move; none when the bar drops
+        // back, which would look like lost progress; and none to the full width, since the screen
+        // may close right after it.
+        if (fg == null || _glideTime <= 0f || _value < _shown || _value >= _max)
+        {
+            finishGlide();
+        }
+        else
+        {
+            startGlide();
         }
     }
 
     public void dispose()
     {
         StopCoroutine("loadAtlas");
+        // A bar closed in mid-glide still ends on the last value it was given.
+        if (_shown != _value)
+        {
+            finishGlide();
+        }
         // Clearing the shared atlas makes the next bar load it again from Start.
         MyUISettings.atlasAutoUpdate = null;
     }
